Looking up providers by an array of IDs writes the whole array into one IN list, however long it is. SQL Server can reject a statement whose IN list runs to many thousands of values, so a large enough array makes the lookup fail instead of returning providers. The lookup should work for an array of any length, still as a single trip through the data portal. Each matching provider must come back once, even when its ID is repeated in the array. Empty arrays and every other way of fetching providers must behave as they do today.

GetByProfNumberArray joins every element of its argument into a single WHERE ProfNumber IN (...) clause, puts that on a TProfCriteria and calls Get. Nothing between the empty-array check and the join looks at the length, so the statement grows in step with the array. SQL Server has to expand such a list while it compiles the query, and with many thousands of literals it can run out of the resources it allows itself and return an error instead of rows. The cause is simply that one array always means one statement.

The remedy is to cap how many IDs go into one statement and run as many statements as the array needs. I settle on 1000 per statement. That is well under the range where the server struggles, and it is large enough that an ordinary lookup still takes exactly one statement. The number is a judgement and not a documented threshold, so it belongs in a named constant with the reason beside it.

The cheapest version would be a loop in GetByProfNumberArray that calls Get once per slice and merges the lists. I decide against it because every Get is its own pass through the data portal. If the portal is configured to be remote, a long array becomes a series of round trips, each of which serialises a partial list. The caller asks one question, so I want one portal call that carries the whole array, with the splitting done where the database work happens.

Sending the IDs as SQL parameters instead of literals does not remove the need to split, because SQL Server caps the parameters in one command at roughly two thousand. A table-valued parameter would avoid splitting but needs a type created in the database, which is a schema change for what is a query-text problem. Integer literals in batches need nothing new on the server.

To get the array across in one call I need a criteria object that holds it. TProfCriteria takes finished WHERE text, which is the very thing I want to postpone, so I use a small private serializable class nested in the list, with one int array property. The data portal chooses the DataPortal_Fetch overload by criteria type, so a second private overload taking that class sits beside the present one. Nested criteria classes are a familiar CSLA idiom, and keeping this one private means no caller can come to depend on it.

The present DataPortal_Fetch does everything itself: it turns list-changed events off, settles the command text, opens the connection, runs the command, reads the rows and turns events back on. The batch overload needs the middle of that several times over, and a second copy of the command and reader handling would be free to drift. So I separate the part that runs one criteria on an already open connection into a private method, FetchRows, and leave each overload in charge of its connection and the event flag.

Each batch then becomes an ordinary TProfCriteria with a WhereClause, which is what the array lookup builds today. That matters because I do not have to reason about how the criteria turns into SQL: the clause text, the state-bag parameters and the stored-procedure test all go through the same code as before. Only the number of IDs in the clause differs.

Repeated IDs need care once there is more than one statement. Within a single IN list a repeat is harmless, since a row either matches or it does not. If the same ID fell into two batches, though, its row would be read twice and the list would hold two TProf objects for one provider. Removing repeats before the split closes that off, and it has to happen over the whole array, because removing them inside each batch would miss exactly the case that hurts.

I also sort the distinct IDs. The clause has no ORDER BY, so the lookup promises no order today and promises none afterwards. Without sorting, a long result would follow whatever slices the caller's order happened to produce; with it, each batch covers its own range of numbers and the batches arrive in ascending ranges. That is tidier at almost no cost, but I would not document it as a guarantee.

Take the array 7, 3, 7. Today the clause reads WHERE ProfNumber IN (7,3,7), and each of the two providers comes back once if it exists. Afterwards the IDs reduce to 3 and 7, one batch runs with WHERE ProfNumber IN (3,7), and the same providers come back. Now take the IDs 1 to 2500. Today that is one statement with 2500 literals. Afterwards it is three statements on one connection, covering 1 to 1000, 1001 to 2000 and 2001 to 2500, and all their rows land in the same list.

The boundaries follow from the loop, which starts at zero, steps by 1000 and stops when the start reaches the array length. Exactly 1000 distinct IDs give one statement, and 1001 give two, the second holding a single ID. No batch can be empty, so the invalid IN () never appears, and an empty argument still returns from NewList before any fetch is made. Each reader is disposed before the next command starts, so sharing the connection does not rely on multiple active result sets.

There are two consequences of using several statements that I accept. They do not see the table at one instant, so a row changed while a long lookup runs may be read before or after the change. Because each ID belongs to exactly one batch, that cannot produce a duplicate. And if a later batch fails, the exception leaves DataPortal_Fetch just as an exception from the single statement does, so the caller gets an error and not a partial list.

The existing fetch keeps its behaviour for its other callers, such as the referral code that calls Get with Deleted set to false and the dentist maintenance form that binds to All. It still runs one command on one connection, with events off while rows are added. The one difference is that the command text is settled after the connection opens instead of before, which does not affect the rows. While moving the read loop I write it as a plain while, since the if around a do-while does the same thing at greater length. The comment at the top of the file says every query path builds a TProfCriteria and describes a single fetch method, so it has to change as well.

Tests should pin the lookup against a table with more than 1000 providers. I would check 1000, 1001 and 2500 distinct IDs, expecting each existing provider exactly once. I would also check an array in which the same ID appears at the start and again past position 1000, since that is the case a careless split gets wrong. Arrays that mix known and unknown IDs should return only the known ones, and an empty array should still return an empty list. One ordinary Get and one stored-procedure criteria are worth covering too, because both now pass through FetchRows.

@@ -1,8 +1,9 @@
 /*
  * Loads provider rows from the tProfs table into a bindable list of TProf objects, and keeps one
  * process-wide cached copy of every row. All, RefreshCache and ResetCache manage that static
- * cache. Each query path builds a TProfCriteria and goes through the CSLA data portal to
- * DataPortal_Fetch. That method either runs the criteria's stored procedure or builds a SELECT
+ * cache. Each query path goes through the CSLA data portal to a DataPortal_Fetch overload, with a
+ * TProfCriteria or, for an array of IDs, a ProfNumberArrayCriteria that is split into batches.
+ * Both rely on FetchRows, which either runs the criteria's stored procedure or builds a SELECT
  * from the criteria's WHERE, ORDER BY and TOP parts, and leaves reading each row to the TProf
  * constructor that takes the reader. Instances come only from the factory methods, since the
  * constructor is private.
@@ -32,6 +33,12 @@
         private static TProfList _All;
 
         /// <summary>
+        /// The most ProfNumber values written into one IN list. SQL Server can reject a statement
+        /// whose IN list holds many thousands of values, so longer arrays take several statements.
+        /// </summary>
+        private const int MaxProfNumbersPerQuery = 1000;
+
+        /// <summary>
         /// Returns all TProf records.
         /// If the cache is empty it will reload the cache.
         /// </summary>
@@ -88,14 +95,12 @@
             {
                 return NewList();
             }
-            // The IDs are written into the clause text rather than set through the typed
-            // ProfNumber property. For example, {3, 7} gives "WHERE ProfNumber IN (3,7)".
-            var criteria = new TProfCriteria
-            {
-                WhereClause = $"WHERE ProfNumber IN ({string.Join(",", list)})"
-            };
-
-            return Get(criteria);
+            // Repeats are dropped before the split into batches, since an ID that landed in two
+            // batches would come back twice. Sorting gives each batch its own range of IDs.
+            return DataPortal.Fetch<TProfList>(new ProfNumberArrayCriteria
+            {
+                ProfNumbers = list.Distinct().OrderBy(n => n).ToArray()
+            });
         }
 
         /// <summary>
@@ -134,6 +139,40 @@
             // List-changed notifications stay off while rows are added, so bound controls get no
             // event for each row. They are turned back on once the reader is drained.
             RaiseListChangedEvents = false;
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                FetchRows(cn, criteria);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(ProfNumberArrayCriteria criteria)
+        {
+            // Notifications stay off until the last batch has been read.
+            RaiseListChangedEvents = false;
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                for (int start = 0; start < criteria.ProfNumbers.Length; start += MaxProfNumbersPerQuery)
+                {
+                    // The IDs are written into the clause text rather than set through the typed
+                    // ProfNumber property. For example, {3, 7} gives "WHERE ProfNumber IN (3,7)".
+                    var batch = criteria.ProfNumbers.Skip(start).Take(MaxProfNumbersPerQuery);
+                    FetchRows(cn, new TProfCriteria
+                    {
+                        WhereClause = $"WHERE ProfNumber IN ({string.Join(",", batch)})"
+                    });
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs one criteria on an open connection and adds a TProf for each row it returns.
+        /// </summary>
+        private void FetchRows(SqlConnection cn, TProfCriteria criteria)
+        {
             string fetchProc = string.Empty;
             if (criteria._procName != string.Empty)
             {
@@ -168,33 +207,24 @@
 	                            [OfficeID] 
                                 FROM [dbo].[tProfs] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
-            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommand cm = new SqlCommand(fetchProc, cn))
+            using (SqlCommand cm = new SqlCommand(fetchProc, cn))
+            {
+                if (criteria._procName != string.Empty)
                 {
-                    if (criteria._procName != string.Empty)
+                    cm.CommandType = CommandType.StoredProcedure;
+                }
+                // Parameters come from the criteria's state bag in both modes, whether the
+                // stored procedure or the generated text runs.
+                cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    // Adds one TProf per row, so a query with no rows adds nothing to the list.
+                    while (dr.Read())
                     {
-                        cm.CommandType = CommandType.StoredProcedure;
-                    }
-                    // Parameters come from the criteria's state bag in both modes, whether the
-                    // stored procedure or the generated text runs.
-                    cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        // Adds one TProf per row, so a query with no rows leaves the list empty.
-                        if (dr.Read())
-                        {
-                            do
-                            {
-                                this.Add(new TProf(dr));
-                            }
-                            while (dr.Read());
-                        }
+                        this.Add(new TProf(dr));
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         public IList GetByGenericCriteria(IGeneratedCriteria criteria)
@@ -272,5 +302,14 @@
             return TProf.Exists(criteria);
         }
 
+        /// <summary>
+        /// Carries the distinct ProfNumber values of an array lookup through the data portal.
+        /// </summary>
+        [Serializable]
+        private class ProfNumberArrayCriteria
+        {
+            public int[] ProfNumbers { get; set; }
+        }
+
     }
 }
